The level of a wrapped operation is worked out from its proxy object kind only once, when the wrapper is created. The kind can be assigned again later, and the level then silently keeps the value of the old kind, so any ordering or filtering by level would treat the item wrongly. Make the level follow the kind whenever the kind is assigned. A level assigned by hand should still be accepted and hold until the next assignment of the kind. The level each kind gets must not change, and the rules should be readable without unpicking four layers of nested conditions.

The wrapper holds two values that belong together: ProxyObjectsId, the kind of the wrapped operation, and Level, a number derived from that kind. The constructor stores the kind and then walks a ladder of conditions that assigns Level. After that nothing connects the two. Both are plain auto-properties with public setters, so assigning a new ProxyObjectsId leaves Level where it was, and the object then describes a kind and a level that contradict each other.

A concrete case shows it. An item built with TFProxyObjectsId.KeyJoint gets Level 2. If its ProxyObjectsId is later assigned TFProxyObjectsId.Gearing, Level is still 2 today, although an item built as Gearing gets 1. With the new setter the same assignment moves Level to 1. In the same way an item built as Shaft has Level 3, and turning it into SingleRowPlanetaryGear leaves 3 today and gives 0 afterwards. An item built as BevelGearing and never touched again has Level 1 both before and after.

The cause is where the rule lives. The mapping from kind to level is written inline in the constructor, so no other code can apply it, and the property setter has nothing to call. The ladder is also harder to read than the rule deserves: each else opens another block, and the fallback value 4 sits four levels deep. A reader has to match closing braces to be sure that the five outcomes are exclusive, when the rule is really a short table. So I want the mapping in one place of its own, with the setter of the kind as the only thing that applies it.

I therefore move the mapping into a private static method, GetLevel, which takes a kind and returns its number, with one early return per group and 4 at the end. ProxyObjectsId gets a backing field, and its setter stores the value and assigns Level from GetLevel. The constructor keeps its assignment to ProxyObjectsId, and that alone now produces the level. Since each group is tested for different kinds, flattening the nested else branches into successive returns cannot change which group a kind lands in.

The obvious alternative is to make Level a computed, read-only property. That would guarantee agreement, but it would take away a public setter that other code may use, and such code would stop compiling. I do not know of a caller that assigns Level, but I would still have to check the rest of the program before narrowing it. Keeping Level settable costs little: a value assigned by hand holds until the kind is assigned again, and the comment on the property says exactly that.

I also consider a switch over the kind. It would read well, but it requires the members of TFProxyObjectsId to be compile-time constants. They probably are, yet the present conditions rely only on the == operator, and I would rather not depend on more than that for a matter of taste. Plain comparisons with early returns give nearly the same clarity.

One edge case deserves a decision: assigning the kind an item already has. I could skip the work when the value is unchanged, but then an item whose kind happens to equal the default value of TFProxyObjectsId would leave the constructor without its level being worked out. It would also make the rule harder to state. So every assignment applies the mapping, even a repeated one, and a level set by hand is replaced at that moment. That is the one difference a caller could notice, and it arises only when the kind is assigned after construction.

For existing callers I expect no difference. GearingsRefresher builds these items through the constructor, for instance with KeyJoint and SplineJoint, which both still give 2, and it reads ProxyObjectsId back, which returns the stored value as before. The constructor's parameters are untouched, and so is the type of each property. The opening comment speaks of a level set from the kind, which undersells the new behaviour, so I reword it to say that the level follows the kind.

A test should pin the whole table first: 0 for SingleRowPlanetaryGear and ThreePinionChain, 1 for Gearing, BevelGearing and WormGearing, 2 for SplineJoint and KeyJoint, 3 for Shaft and Wheel, and 4 for some kind outside those groups. Then it should reassign the kind on an existing item and expect the new level, and finally assign Level by hand, see it hold, and see it replaced on the next assignment of the kind. Constructing the wrapper needs an ExternalOperation, so these checks probably have to run inside the host application.

@@ -1,6 +1,6 @@
 /*
- * Wraps an editor together with the id and display name of its external operation and a level set
- * from the proxy object kind. It also carries lists of linked ids, distances, an age and a
+ * Wraps an editor together with the id and display name of its external operation and a level that
+ * follows the proxy object kind. It also carries lists of linked ids, distances, an age and a
  * recalculation counter for callers to fill in and read.
  */
 using System.Collections.Generic;
@@ -11,7 +11,20 @@
     internal class LevelIProxyOperEditor 
     {
         public IProxyOperEditor OperEditorInetrface { get; set; }
-        public TFProxyObjectsId ProxyObjectsId { get; set; }
+
+        private TFProxyObjectsId _proxyObjectsId;
+        /// <summary>
+        /// Assigning the kind also sets Level to the level of that kind.
+        /// </summary>
+        public TFProxyObjectsId ProxyObjectsId
+        {
+            get { return _proxyObjectsId; }
+            set
+            {
+                _proxyObjectsId = value;
+                Level = GetLevel(value);
+            }
+        }
 
         public ulong ExternalID { get; set; } 
         /// <summary>
@@ -21,6 +34,9 @@
         public List<ulong> ExternalID_From { get; set; } = new List<ulong>();
         public string ObjectName { get; set; } = "";
 
+        /// <summary>
+        /// Follows ProxyObjectsId. A value assigned here holds until the kind is assigned again.
+        /// </summary>
         public int Level { get; set; }
 
         public int Distance_To { get; set; }
@@ -29,45 +45,28 @@
 
         public int RecalculationCounter { get; set; }
         public bool AdditionalDetailRecalculation {  get; set; }
+
+        // Maps a proxy kind to its level; any kind not named here gets 4.
+        private static int GetLevel(TFProxyObjectsId kind)
+        {
+            if (kind == TFProxyObjectsId.SingleRowPlanetaryGear || kind == TFProxyObjectsId.ThreePinionChain)
+                return 0;
+            if (kind == TFProxyObjectsId.Gearing || kind == TFProxyObjectsId.BevelGearing || kind == TFProxyObjectsId.WormGearing)
+                return 1;
+            if (kind == TFProxyObjectsId.SplineJoint || kind == TFProxyObjectsId.KeyJoint)
+                return 2;
+            if (kind == TFProxyObjectsId.Shaft || kind == TFProxyObjectsId.Wheel)
+                return 3;
+            return 4;
+        }
+
         public LevelIProxyOperEditor( IProxyOperEditor operEditorInetrface, TFProxyObjectsId proxyObjectsId, ExternalOperation external) 
         {
             OperEditorInetrface = operEditorInetrface;
             // external must not be null here, because its id is read directly.
             ExternalID = external.GetObjectId();
+            // Assigning the kind also sets Level.
             ProxyObjectsId = proxyObjectsId;
-
-            // Level follows the proxy kind: SingleRowPlanetaryGear and ThreePinionChain get 0, the
-            // three gearing kinds get 1, spline and key joints get 2, and shafts and wheels get 3.
-            // Any other kind gets 4, so for example a BevelGearing gets 1.
-            if (proxyObjectsId == TFProxyObjectsId.SingleRowPlanetaryGear || proxyObjectsId == TFProxyObjectsId.ThreePinionChain)
-            {
-                Level = 0;
-            }
-            else
-            {
-                if (proxyObjectsId ==  TFProxyObjectsId.Gearing || proxyObjectsId == TFProxyObjectsId.BevelGearing ||  proxyObjectsId == TFProxyObjectsId.WormGearing)
-                {
-                    Level = 1;
-                }
-                else
-                {
-                    if (proxyObjectsId == TFProxyObjectsId.SplineJoint || proxyObjectsId == TFProxyObjectsId.KeyJoint)
-                    {
-                        Level = 2;
-                    }
-                    else
-                    {
-                        if (proxyObjectsId == TFProxyObjectsId.Shaft || proxyObjectsId == TFProxyObjectsId.Wheel)
-                        {
-                            Level = 3;
-                        }
-                        else
-                        {
-                            Level = 4;
-                        }
-                    }
-                }
-            }
             // This replaces the "" default with the operation's display name.
             ObjectName = external?.DisplayName;
         }
